A timer that is stopped and set again while an earlier callback is still running gets disturbed by that earlier callback. When the old callback finishes, it can move the new timer's first tick to the wrong moment, and if it fails, it stops the new timer altogether. A tick still waiting to be handled at the time of the stop can even fire the new callback at once.

Each start should be independent: late work from an earlier start must not reschedule, stop or trigger a later one. A tick whose handling has not begun when the timer is stopped should be dropped without running any callback.

The timer keeps everything about its current start in plain fields: `_timer`, `_isRunning`, `_interval`, `_isRecurring` and `_callback`. A tick handler reads those fields whenever it needs them, before the callback and again after it. That is fine while there is only ever one start, but the class explicitly allows several, because `Stop` sets `_timer` to null precisely so that `CheckSetTimer` can create a new one.

The trouble is the await in the middle of the handler. While the callback runs, someone may stop the timer and set it again. When the handler resumes, `_isRecurring && _isRunning` asks whether some timer is running, not whether the timer that produced this tick is still running. If a newer one is active, the old tick happily calls `Change` on it.

A concrete case is a one-shot timer whose callback works for 900 ms and, as its last act, sets a recurring timer of 1000 ms. The handler has called `Stop` before the callback, so the new timer is really created, and `_isRecurring` and `_isRunning` are now true. Back in the handler the delay is 1000 minus 900, so the new timer is re-armed for 100 ms instead of the 1000 ms it was asked for. With the start kept separate, the handler sees that its own start is one-shot and leaves the new timer alone, so the first tick comes after 1000 ms.

A slower callback makes it worse. Say a recurring callback takes 3000 ms, and during it the timer is stopped and set again with a 2000 ms interval. When the old callback ends, the delay is the larger of 1 and minus 1000, so the new timer fires 1 ms later. If the new timer's own callback is in progress at that point, two of its ticks overlap, which contradicts the comment promising that ticks never overlap. Afterwards the old tick finds that it is no longer current and does nothing.

Failure has the same flaw. Both catch blocks call `Stop`, which ends whatever timer is active. An old callback that throws after a new timer was set therefore kills the new one, and the log line even says it is stopping the timer, which is true of the wrong timer.

The third path is a tick that the thread pool has already picked up when `Stop` disposes the timer. Disposing does not call such a tick back. If a new one-shot timer of 5000 ms is set before the handler reaches its check, the handler sees `_isRecurring` false, stops the new timer and then runs the new `_callback` immediately, 5 seconds early. Without a new timer, it still runs the old callback after the stop.

So what is missing is identity: a tick has to know which start it belongs to. I put the interval, the mode, the callback and the `Timer` into one small private object per start and hand that object to the timer as its state. The handler then works only from the object it received, and `_currentRun` says which start is active. A null `_currentRun` takes over the role of both `_isRunning` and a null `_timer`.

I consider a simple counter next to the existing fields, incremented on each start and compared after the await. It would cover rescheduling and stopping, but the handler would still read `_callback` and `_interval` from shared fields, so each read would depend on a check having happened at the right moment. With an object per start, an old tick cannot pick up a newer callback even by accident.

Comparing and acting must not be separated, because ticks arrive on pool threads while starts and stops come from elsewhere. I therefore guard `_currentRun` with a lock and hold it over the check together with the `Change`, the stop or the start. The lock is re-entrant, so the handler can call `Stop` while holding it. No callback, component dispatch or `Send` happens inside the lock; otherwise a callback that sets the timer from another thread could deadlock.

The one-shot order stays as it is: the handler ends its start before invoking the callback, so setting the timer from within that callback still creates a new one. That step now happens under the same lock as the check that the tick is current. A tick that has passed this point and is on its way to the callback will still finish it, even if `Stop` is called a moment later; only ticks not yet handled are dropped.

`Stop` itself stays unconditional for callers and stays harmless when nothing is active. The catch blocks need a narrower variant that stops only the start whose callback failed. The unexpected exception is still logged and rethrown, and the invalid-operation case is still only logged. The cancellation check at the top of the handler can keep calling `Stop`, since cancellation concerns the whole object.

The component and the description stay on the outer object, because they are deliberately replaced on every `CheckSetTimer` call, also when the existing timer is kept. One consequence remains: if an old callback fails after a new timer was set under another description, the warning carries the newer description. That is a cosmetic matter, and I leave it. The start is also recorded before the `Timer` is constructed, just as `_isRunning` is set first today, so an interval that the constructor rejects still counts as set until `Stop`.

The rescheduling arithmetic does not change for an undisturbed timer. With 1000 ms and a 300 ms callback the delay is still 700 ms, and an overrun still gives 1 ms. In disposal, the final `_timer = null` has no purpose any more, because `Stop` already clears the current start. Public signatures stay untouched, so callers should need no change.

Tests should pin the overlaps rather than the plain case. One sets a recurring timer at the end of a slow one-shot callback and checks that the first tick is not early. Another lets a callback block on a completion source, stops and resets the timer, then makes the old callback throw and checks that the new timer still ticks. A third releases a slow recurring callback after a reset and checks that the new callback never runs twice at once. An ordinary recurring timer belongs there too, to show that it keeps ticking.

@@ -20,11 +20,16 @@
 
 	private readonly CancellationTokenSource _cancellationTokenSource = new();
 
-	private Timer? _timer;
-	private bool _isRunning;
-	private TimeSpan _interval;
-	private bool _isRecurring;
-	private EventCallback _callback;
+	/// <summary>
+	/// Guards the current run. Never held while a callback is invoked.
+	/// </summary>
+	private readonly object _runLock = new();
+
+	/// <summary>
+	/// The run started last, or null while the timer is stopped.
+	/// </summary>
+	private TimerRun? _currentRun;
+
 	private string _description;
 	private RalvenorComponentBase _component;
 
@@ -44,50 +49,34 @@
 		_component = component;
 		_description = description;
 
-		if (_timer != null)
-		{
-			return;
-		}
-
-		setTimer(interval, isRecurring, callback);
+		lock (_runLock)
+		{
+			if (_currentRun == null)
+			{
+				setTimer(interval, isRecurring, callback);
+			}
+		}
 	}
 
 	private void setTimer(TimeSpan interval, bool isRecurring, EventCallback callback)
 	{
-		if (_timer != null)
-		{
-			throw new InvalidOperationException("Timer is already set");
-		}
-
-		_interval = interval;
-		_isRecurring = isRecurring;
-		_callback = callback;
-
-		StartTimer();
-	}
-
-	private void StartTimer()
-	{
-		if (_isRunning)
-		{
-			return;
-		}
-
-		_isRunning = true;
+		var run = new TimerRun(interval, isRecurring, callback);
+		_currentRun = run;
+
 		// The timer is one-shot (period Infinite); recurring runs are rescheduled after each tick,
 		// so ticks never overlap.
-		var dueTime = (int)_interval.TotalMilliseconds;
-		_timer = new Timer(TimerCallback!, null!, dueTime, Timeout.Infinite);
+		var dueTime = (int)interval.TotalMilliseconds;
+		run.Timer = new Timer(TimerCallback!, run, dueTime, Timeout.Infinite);
 	}
 
 	private void TimerCallback(object state)
 	{
 		// Not awaited: exceptions rethrown by the handler end up in the unobserved task, not on
 		// the timer thread.
-		HandleTimerTickAsync();
-	}
-
-	private async Task HandleTimerTickAsync()
+		HandleTimerTickAsync((TimerRun)state);
+	}
+
+	private async Task HandleTimerTickAsync(TimerRun run)
 	{
 		if (_cancellationTokenSource.Token.IsCancellationRequested)
 		{
@@ -95,11 +84,20 @@
 			return;
 		}
 
-		if (!_isRecurring)
-		{
-			// Einmaliger Lauf: Vorher schon stoppen,
-			// damit setTimer() bei erneutem Aufruf einen neuen Timer anlegen kann.
-			Stop();
+		lock (_runLock)
+		{
+			// The tick was still waiting when its run was stopped, so it must not do anything.
+			if (_currentRun != run)
+			{
+				return;
+			}
+
+			if (!run.IsRecurring)
+			{
+				// Einmaliger Lauf: Vorher schon stoppen,
+				// damit CheckSetTimer() bei erneutem Aufruf einen neuen Timer anlegen kann.
+				Stop();
+			}
 		}
 
 		try
@@ -110,39 +108,43 @@
 			// Preferred path: dispatch through the component so the callback runs on the renderer.
 			if (_component != null!)
 			{
-				await _component.InvokeAsyncFromExternal(async () => { await _callback.InvokeAsync(); });
+				await _component.InvokeAsyncFromExternal(async () => { await run.Callback.InvokeAsync(); });
 			}
 			else if (_syncContext != null!)
 			{
 				Task callbackTask = null!;
-				_syncContext.Send(_ => { callbackTask = _callback.InvokeAsync(); }, null);
+				_syncContext.Send(_ => { callbackTask = run.Callback.InvokeAsync(); }, null);
 				await callbackTask;
 			}
 			else
 			{
-				await _callback.InvokeAsync();
-			}
-
-			// Bei wiederkehrendem Timer reschedule
-			if (_isRecurring && _isRunning)
-			{
-				var interval = (int)_interval.TotalMilliseconds;
-				// Subtracts the callback's run time to keep the start-to-start spacing; e.g. 1000
-				// ms interval and 300 ms callback gives a 700 ms delay, and a callback longer than
-				// the interval gives 1 ms.
-				var delay = Math.Max(1, interval - stopwatch.ElapsedMilliseconds);
-				_timer?.Change(delay, Timeout.Infinite);
+				await run.Callback.InvokeAsync();
+			}
+
+			lock (_runLock)
+			{
+				// Bei wiederkehrendem Timer reschedule, but only while this run is still the
+				// current one; the callback may have outlived it.
+				if (run.IsRecurring && _currentRun == run)
+				{
+					var interval = (int)run.Interval.TotalMilliseconds;
+					// Subtracts the callback's run time to keep the start-to-start spacing; e.g.
+					// 1000 ms interval and 300 ms callback gives a 700 ms delay, and a callback
+					// longer than the interval gives 1 ms.
+					var delay = Math.Max(1, interval - stopwatch.ElapsedMilliseconds);
+					run.Timer?.Change(delay, Timeout.Infinite);
+				}
 			}
 		}
 		catch (InvalidOperationException ex)
 		{
 			LogAndTraceHelper.LogWarn(ex, $"Error in timer '{_description}': {ex.Message}. Ignoring and stopping timer.");
-			Stop();
+			stopRun(run);
 		}
 		catch (Exception ex)
 		{
 			LogAndTraceHelper.LogWarn(ex, $"Error in timer '{_description}': {ex.Message}. Ignoring and stopping timer.");
-			Stop();
+			stopRun(run);
 			throw;
 		}
 	}
@@ -152,17 +154,28 @@
 	/// </summary>
 	public void Stop()
 	{
-		if (!_isRunning)
-		{
-			return;
-		}
-
-		_isRunning = false;
-		// Disarmed before disposal so no further tick is queued; setting null lets CheckSetTimer
-		// create a new timer.
-		_timer?.Change(Timeout.Infinite, Timeout.Infinite);
-		_timer?.Dispose();
-		_timer = null;
+		lock (_runLock)
+		{
+			// Disarmed before disposal so no further tick is queued; setting null lets
+			// CheckSetTimer create a new timer.
+			_currentRun?.Timer?.Change(Timeout.Infinite, Timeout.Infinite);
+			_currentRun?.Timer?.Dispose();
+			_currentRun = null;
+		}
+	}
+
+	/// <summary>
+	///     Stops the timer only if the given run is still the current one.
+	/// </summary>
+	private void stopRun(TimerRun run)
+	{
+		lock (_runLock)
+		{
+			if (_currentRun == run)
+			{
+				Stop();
+			}
+		}
 	}
 
 	~BlazorComponentAssociatedTimer()
@@ -195,7 +208,24 @@
 		_cancellationTokenSource.Cancel();
 
 		_cancellationTokenSource.Dispose();
-
-		_timer = null;
+	}
+
+	/// <summary>
+	/// The state of one start of the timer. Each tick carries the run it was armed for, so work
+	/// left over from an earlier start cannot affect a later one.
+	/// </summary>
+	private sealed class TimerRun
+	{
+		public TimerRun(TimeSpan interval, bool isRecurring, EventCallback callback)
+		{
+			Interval = interval;
+			IsRecurring = isRecurring;
+			Callback = callback;
+		}
+
+		public TimeSpan Interval { get; }
+		public bool IsRecurring { get; }
+		public EventCallback Callback { get; }
+		public Timer? Timer { get; set; }
 	}
 }
